When a player comes back to the map having earned more than three stars since the last visit, the star jar does not animate at all. The "n/30" label then stays stuck below the real count, for example "20/30" when the jar actually holds 25. It only corrects itself after a later reload. Any number of new stars should produce the pickup animation and end on the true count. The number of stars that actually fly in should be capped at a limit that designers can set in the inspector, three by default, and that never exceeds the pickup sprites that exist.

Today NumberofStar receives callstars, the raw difference between the database total and the saved baseline. It sets lastStars to uistarsbottle minus that difference, clamped at 0, and writes it to both labels. Then it switches on callstars. Only the cases 1, 2 and 3 start RoutineStar. Each of those cases only reassigns the value callstars already has.

For a delta of 4 or more no case matches, so no coroutine runs. The label stays at the pre-delta count with nothing to raise it. Start makes it worse. It recomputes lastStars as uistarsbottle minus callstars, and callstars still holds the full delta because RoutineStar never counted it down. So Start writes the same low value again.

Take 20 stars in the jar and 5 new ones, so uistarsbottle is 25. The label reads "20/30" and stays there. The jar sprites follow the real 25, so they disagree with the label.

The switch also trusts that sprt_multipleStars has at least callstars entries. RoutineStar indexes sprt_multipleStars[callstars-1], so a shorter array fails only after the first delay.

I want the animation always to run for some bounded number of stars. The rest of the delta should already be included in the starting label, so the ticks end exactly on uistarsbottle. I will add a serialized int, maxAnimatedStars, next to delayBetweenStars under the DOTween header. It defaults to 3, so scenes already set up keep their current look for deltas of 1 to 3. Because the default is a field initializer, a component created with AddComponent at runtime, as the daily console program does, also gets 3.

NumberofStar will first clamp callstars to the smallest of itself, maxAnimatedStars and the length of sprt_multipleStars. It then clamps the result at 0, which covers a negative value typed into the inspector. lastStars is then computed from the clamped value. In the example it becomes 25 minus 3, so the label starts at "22/30" and RoutineStar raises it to "25/30".

The switch becomes a single check that callstars is positive before RoutineStar starts. That keeps the existing guard against starting a coroutine with nothing to animate. I treat a null sprt_multipleStars as zero available sprites. The component is then just not animated, instead of the length lookup throwing during Awake.

I prefer clamping callstars itself over keeping a separate "animated count" beside it. Start already derives its label from uistarsbottle minus callstars. Once callstars holds the clamped number, Start shows the same starting value as NumberofStar without any change to Start's code. A second variable would mean teaching Start about it as well.

The other obvious route is extending the switch with more cases. That still hard-codes a ceiling and still ignores how many sprites exist. Jumping the label straight to the final count for large deltas is also possible, but it drops the pickup feedback the jar is built around.

Edge cases follow. A delta of exactly 3 with three or more sprites gives callstars 3 and lastStars uistarsbottle minus 3, identical to today. With 23 in the jar and 3 new stars, Start still shows "20/30". With 23 and 5 new stars it now also starts at "20/30" and ticks to 23, where before it stayed at "18/30".

The full-jar path keeps its rules. ChangeStarNumber still flips StarCountController at exactly 30. The labels in Start and NumberofStar still follow the same uistarsbottle and StarCountController conditions. pruebastar sets callstars to 1 and calls RoutineStar directly, so it bypasses the clamp as before.

The GiveStars example ("callstars becomes 3 and NumberofStar animates from 28") still holds with the default limit. Three comments need mending: the class header's "up to three new stars", Start's remark that callstars holds the delta from GiveStars, and NumberofStar's summary.

A test should pin down four things. With 20 stored and a delta of 5 under the default limit, the label starts at "22/30" and three sprites are enabled. A limit of 5 with only three sprites animates three. A limit of 0 starts no coroutine and shows the final count at once. A delta of 2 behaves exactly as now.

@@ -4,7 +4,8 @@
  * it with totals kept in PlayerPrefs from earlier runs. It adds the difference to the jar, and
  * when the jar reaches 30 it counts a filled jar and schedules the reward window. Start draws the
  * jar sprites, panel sprites and "n/30" labels from the stored count, while RoutineStar and
- * ChangeStarNumber animate up to three new stars. reward() opens the jar: it hands out a gift
+ * ChangeStarNumber animate up to maxAnimatedStars new stars (three by default); any further stars
+ * are already counted in the starting label. reward() opens the jar: it hands out a gift
  * through GiftsManager, empties the jar and hides the window.
  */
 using DG.Tweening;
@@ -74,6 +75,12 @@
     public GameObject[] sprt_multipleStars;
     public float delayBetweenStars;
     /// <summary>
+    /// Upper bound on how many new stars fly into the jar; it is also limited by the length of
+    /// sprt_multipleStars. Stars above the bound are added to the label before the animation.
+    /// </summary>
+    [Tooltip("cuantas estrellitas se animan como maximo")]
+    public int maxAnimatedStars = 3;
+    /// <summary>
     /// Jar index already paid by PRIZE in this instance; it starts at 0 on every load.
     /// </summary>
     int firstPRizes=0;
@@ -107,10 +114,11 @@
 
         txt_StarDescription.text = GameControll.instance.dataBase.getInGameText("playMore");
 
-        // With callstars still holding the delta from GiveStars (unless RoutineStar has already
-        // counted it down), lastStars is the pre-animation count. Example: 23 in the jar with 3
-        // new stars shows "20/30". Once the jar is full and "StarCountController" is 1, the full
-        // count is shown instead.
+        // With callstars still holding the number of stars NumberofStar chose to animate (unless
+        // RoutineStar has already counted it down), lastStars is the pre-animation count. Example:
+        // 23 in the jar with 3 new stars shows "20/30", and with 5 new stars and the default
+        // limit it shows "20/30" as well, since only three are animated. Once the jar is full and
+        // "StarCountController" is 1, the full count is shown instead.
         if (uistarsbottle == 0)
         {
             txt_StarCount.text = uistarsbottle + "/30";
@@ -579,12 +587,15 @@
         StartCoroutine(RoutineStar());
     }
     /// <summary>
-    /// Sets the label to the count before the new stars (clamped at 0) and starts the animation.
-    /// Only deltas of 1, 2 or 3 start RoutineStar; any other delta leaves the label at its starting
-    /// value.
+    /// Sets the label to the count before the animated stars (clamped at 0) and starts the
+    /// animation. At most maxAnimatedStars stars (and no more than sprt_multipleStars holds) are
+    /// animated; any extra stars are already counted in the starting label. Example: 20 in the jar
+    /// plus 5 new stars with the default limit of 3 starts at "22/30" and ticks up to "25/30".
     /// </summary>
     void NumberofStar()
     {
+        int availableStars = sprt_multipleStars != null ? sprt_multipleStars.Length : 0;
+        callstars = Mathf.Max(0, Mathf.Min(callstars, maxAnimatedStars, availableStars));
         lastStars =  uistarsbottle - callstars;
         if (lastStars < 0)
         {
@@ -598,22 +609,9 @@
 
         
 
-        switch (callstars)
-        {
-            
-            case 1:
-                callstars = 1;
-                StartCoroutine(RoutineStar());
-                break;
-            case 2:
-                callstars = 2;
-                StartCoroutine(RoutineStar());
-                break;
-            case 3:
-                callstars = 3;
-                StartCoroutine(RoutineStar());
-                break;
-                    
+        if (callstars > 0)
+        {
+            StartCoroutine(RoutineStar());
         }
     }
     /// <summary>
